GetRx assembles the business-scope text by repeating the same loop once for each panel, so any change to the format or the checked test has to be made three times and can easily drift. State the collecting rule once, with the returned text and its order unchanged.

GetRx starts from an empty string and runs three loops that differ only in the index into pnlBAry: 0, 1, then 2. Each one casts every child control to CheckBox, tests Checked and appends Text followed by "、". The final TrimEnd drops the trailing separator. Nothing in the bodies depends on which panel is being read, so the three copies are one rule written three times. If someone adjusts one copy and misses another, the text for one panel quietly stops matching the rest.

I want a single pass over the children of all panels in pnlBAry. SelectMany over the array, with Cast<CheckBox> on each Controls collection, gives that sequence and lets the existing Checked test and append stay as they are. A nested index loop would also work, but it adds a level of nesting for no gain. A helper called three times would still spell out the indexes. I also leave the concatenation and TrimEnd alone instead of switching to string.Join: TrimEnd would also strip a separator at the end of a caption, and Join would not.

Order matters, because the text is probably saved and read back elsewhere. SelectMany takes the panels in array order and each collection in its own order, which is the order the indexed loops follow. A child that is not a CheckBox still raises InvalidCastException, since Cast is as strict as the explicit cast. The one assumption to check is that pnlBAry holds exactly the three panels, because the loop now covers the whole array. frmCorpInfoT creates the control through its parameterless constructor, which is unaffected, and GetRx keeps its signature.

With A checked in the first panel and B in the third, the present loops build "A、B、" and return "A、B"; the single loop does the same. With nothing checked, both return an empty string. A test should pin down those two cases, plus one with boxes checked in all three panels to fix the order.

@@ -133,25 +133,8 @@
         public string GetRx()
         {
             string strRx = string.Empty;
-            for (int i = 0; i < pnlBAry[0].Controls.Count; i++)
-            {
-                CheckBox ckb = (CheckBox)pnlBAry[0].Controls[i];
-                if (ckb.Checked)
-                {
-                    strRx = strRx + ckb.Text + "、";
-                }
-            }
-            for (int i = 0; i < pnlBAry[1].Controls.Count; i++)
-            {
-                CheckBox ckb = (CheckBox)pnlBAry[1].Controls[i];
-                if (ckb.Checked)
-                {
-                    strRx = strRx + ckb.Text + "、";
-                }
-            }
-            for (int i = 0; i < pnlBAry[2].Controls.Count; i++)
-            {
-                CheckBox ckb = (CheckBox)pnlBAry[2].Controls[i];
+            foreach (CheckBox ckb in pnlBAry.SelectMany(pnl => pnl.Controls.Cast<CheckBox>()))
+            {
                 if (ckb.Checked)
                 {
                     strRx = strRx + ckb.Text + "、";
